Three estimating dialogs put an estimate name, and in two cases also a list of WBS codes or discrepancies, into localized content text. If a translation lacks that text, or its placeholders don't fit the supplied values, an exception escapes and no dialog appears. The user loses the very warning they need.

Such a text fault should never stop these dialogs. The dialog should still open, keep as much of the wording as is usable, and show every non-empty value it was given. A trace error should name the faulty text. Correct texts must read exactly as today.

The three dialogs that carry values all fill ContentText by handing a localized template straight to string.Format with the current culture. The recalculation dialog passes the estimate name, the WBS overflow dialog passes the name and the codes, and the total discrepancies dialog passes the name and the discrepancy list. The comment in the recalculation method already admits the weakness: a template and argument count that don't match make string.Format throw before any dialog appears.

That is a poor trade. The template is translated text, probably maintained by someone who never runs this code, while the values are what the user has to know. One wrong digit in a placeholder turns a warning about an estimate into an unrelated FormatException in the caller. A missing text does the same by another route: if the resource property returns null, string.Format throws ArgumentNullException. Whether that property can return null depends on how the resources are accessed, which still has to be checked, but covering it costs one comparison.

Take a recalculation template reading "{0} must be recalculated ({1})" and the estimate name "Bridge". Only one value is supplied, so today index 1 is out of range, string.Format throws, and the user sees nothing. With the change the content becomes "Bridge must be recalculated ({1})". The leftover placeholder is ugly, but the sentence is readable and the name is there.

The WBS case shows why filling in what fits isn't enough. With the template "Estimate {0} overflows: {2}", the name "Bridge" and the codes "01.200", today's result is again an exception. If I only replaced the known placeholders, the user would read "Estimate Bridge overflows: {2}" and never learn the codes. So any non-empty value that found no place in the text follows on a line of its own, and "01.200" appears under the sentence.

The simplest alternative is to catch the exception and show the raw template. I reject it because it drops the values, which are the part no translator can supply. Showing only the values would lose wording that is usually fine apart from one placeholder. A hard-coded English sentence would put untranslated text in front of users and would need a separate wording for each dialog. Recovering from the template itself keeps the user's language and needs no new resource.

I also want one place for this, not three try blocks. The three calls differ only in the template and the number of values, so a private FormatContent with a params array serves them all. It takes the resource name as well, because a null template says nothing about which text is missing. The names are passed as plain strings that match the property beside them, and a rename of a resource has to touch both.

The normal path has to stay exactly as it is. FormatContent calls string.Format first, with CultureInfo.CurrentCulture and the same template and values, and only a FormatException leads to the fallback. A valid "Estimate {0} is out of date" with "Bridge" gives "Estimate Bridge is out of date" before and after. A null estimate name also behaves as before, since string.Format renders a null argument as empty text and the params call still wraps a null string as a single value.

Catching FormatException and nothing wider is deliberate. The values are strings, which string.Format inserts without parsing, so that exception can only come from the template. Anything else would be a different fault, and hiding it behind fallback text would mislead whoever investigates. The null template is tested up front for the same reason, so no ArgumentNullException needs catching.

Swallowing the exception silently would merely trade one problem for another, because a broken translation could then survive unnoticed. Trace.TraceError records the resource name and, for a rejected template, the number of values and the exception message. That puts the technical detail where a maintainer can find it and keeps it out of the dialog, where it would mean nothing to the user. It needs the System.Diagnostics import and nothing beyond the standard library.

The fallback reads the template once, from left to right. Chained Replace calls would be shorter, but they would also scan values already inserted: an estimate named "Phase {1}" would have part of its own name swapped for the WBS codes. In a single pass, an inserted value goes straight to the builder and is never looked at again, so the name comes out just as it was given.

Braces need some care, since string.Format treats a doubled brace as a literal one. In a rejected template, "{{0}}" should still come out as "{0}" and not be filled in, so the doubled pair is handled before placeholders are looked for. A stray brace is simply kept: "Estimate {0}}" throws today, and in the fallback it becomes "Estimate Bridge}". A placeholder with alignment, such as "{0,10}", isn't recognised by the fallback; it stays visible and its value follows below. For templates that are already broken, I don't think a full format parser is justified.

There is a related case I leave alone. A WBS template that never mentions "{1}" is accepted by string.Format, and the codes are silently left out. Nothing throws, and a translator may have meant it that way, so appending the codes there would alter a dialog that works today. The fallback applies only where there would otherwise be no dialog at all. The additions to the method summaries therefore speak of a template that is missing or cannot be formatted.

With a missing template the content consists only of the values: "Bridge" on the first line and "01.200" on the second. Null or empty values are skipped, so no blank lines appear, and if every value is empty the content is an empty string. The comment that predicts an exception before any dialog becomes false, so it has to describe the new behaviour. Public signatures don't change, and the only difference a caller can notice is that a bad text no longer throws.

Tests should pin the content text and not the dialog, which is modal and awkward to drive. The helper is private, so they would have to reach it by reflection or through a replaceable dialog call. The useful cases are a valid template, an index that is too high, a stray brace, doubled braces inside a rejected template, a null template, and a value that itself contains "{1}". A further check should confirm that the trace message names the right resource for each of the three dialogs, because those names are typed by hand.

@@ -4,10 +4,12 @@
  * owner, fills in localized text, icons, flags and sometimes custom command-link buttons, then
  * calls TaskDialogIndirect.Show. Where a choice matters, the returned integer is compared with the
  * ButtonId of one custom button. Every call builds its own setup, so no state is kept between
- * dialogs.
+ * dialogs. Content templates that take values go through FormatContent, so a template that is
+ * missing or cannot be formatted still leads to a dialog that shows the values.
  */
 using Sage.UserInteraction.TaskDialog;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -26,10 +28,10 @@
 			setup.CollapsedControlText = TaskDialogSetup.ShowDetailsText;
 			setup.ExpandedControlText = TaskDialogSetup.HideDetailsText;
 			setup.CommonButtons = TaskDialogCommonButtons.None;
-			// The estimate name is put into the localized content template with current-culture
-			// formatting, so a template and argument count that don't match will make
-			// string.Format throw before any dialog appears.
-			setup.ContentText = string.Format(CultureInfo.CurrentCulture, EstimatingStrings.RecalcRequiredTaskDlg_Content, estimateName);
+			// FormatContent puts the estimate name into the localized content template with
+			// current-culture formatting. If the template is missing or doesn't fit the argument
+			// count, it returns fallback text instead of throwing, so the dialog still appears.
+			setup.ContentText = FormatContent("RecalcRequiredTaskDlg_Content", EstimatingStrings.RecalcRequiredTaskDlg_Content, estimateName);
 			setup.ExpandedInformationText = EstimatingStrings.RecalcRequiredTaskDlg_ExpandedInfo;
 			setup.Flags = TaskDialogFlags.UseCommandLinks;
 			setup.FooterIcon = TaskDialogIcon.None;
@@ -59,7 +61,8 @@
 
 		/// <summary>
 		/// Works like ShowRecalcRequired, but the content template also takes the WBS code text as
-		/// a second argument, and again only id 200 gives No.
+		/// a second argument, and again only id 200 gives No. The codes are shown even when the
+		/// template is missing or cannot be formatted.
 		/// </summary>
 		public static TaskDialogResult ShowWbsOverflow(string estimateName, string wbsCodes, IntPtr parent)
 		{
@@ -68,7 +71,7 @@
 			setup.CollapsedControlText = TaskDialogSetup.ShowDetailsText;
 			setup.ExpandedControlText = TaskDialogSetup.HideDetailsText;
 			setup.CommonButtons = TaskDialogCommonButtons.None;
-			setup.ContentText = string.Format(CultureInfo.CurrentCulture, EstimatingStrings.WbsOverflowTaskDlg_Content, estimateName, wbsCodes);
+			setup.ContentText = FormatContent("WbsOverflowTaskDlg_Content", EstimatingStrings.WbsOverflowTaskDlg_Content, estimateName, wbsCodes);
 			setup.ExpandedInformationText = EstimatingStrings.WbsOverflowTaskDlg_ExpandedInfo;
 			setup.Flags = TaskDialogFlags.UseCommandLinks;
 			setup.FooterIcon = TaskDialogIcon.None;
@@ -94,13 +97,15 @@
 
 		/// <summary>
 		/// Only informs the user: there is a single OK common button and Show's result is ignored.
+		/// The discrepancy list is shown even when the content template is missing or cannot be
+		/// formatted.
 		/// </summary>
 		public static void ShowTotalDiscrepancies(string estimateName, string discrepancyList, IntPtr parent)
 		{
 			var setup = TaskDialogHelper.BuildSetup(parent);
 
 			setup.CommonButtons = TaskDialogCommonButtons.OK;
-			setup.ContentText = string.Format(CultureInfo.CurrentCulture, EstimatingStrings.TotalDiscrepenciesTaskDlg_Content, estimateName, discrepancyList);
+			setup.ContentText = FormatContent("TotalDiscrepenciesTaskDlg_Content", EstimatingStrings.TotalDiscrepenciesTaskDlg_Content, estimateName, discrepancyList);
 			setup.Flags = TaskDialogFlags.None;
 			setup.FooterIcon = TaskDialogIcon.None;
 			setup.MainIcon = TaskDialogIcon.Warning;
@@ -247,5 +252,116 @@
 			var result = (int)TaskDialogIndirect.Show(setup);
 			return result == okButton.ButtonId;
 		}
+
+		/// <summary>
+		/// Builds content text from a localized template and its values. A broken translation must
+		/// not keep a warning from the user, so a template that is missing or that string.Format
+		/// rejects is traced by its resource name and replaced by fallback text.
+		/// </summary>
+		private static string FormatContent(string resourceName, string template, params string[] values)
+		{
+			if (template == null)
+			{
+				Trace.TraceError("The dialog text {0} is missing. Only its values are shown.", resourceName);
+				return BuildFallbackContent(string.Empty, values);
+			}
+
+			try
+			{
+				return string.Format(CultureInfo.CurrentCulture, template, (object[])values);
+			}
+			catch (FormatException ex)
+			{
+				// Only the template can cause this: the values are plain strings, which
+				// string.Format inserts without parsing them.
+				Trace.TraceError(
+					"The dialog text {0} cannot be formatted with {1} value(s): {2}",
+					resourceName,
+					values.Length,
+					ex.Message);
+				return BuildFallbackContent(template, values);
+			}
+		}
+
+		/// <summary>
+		/// Builds readable text from a template that string.Format rejects. Plain placeholders that
+		/// have a value are filled in, doubled braces become single ones, and everything else is
+		/// kept as it stands. Values that found no place follow on lines of their own.
+		/// </summary>
+		private static string BuildFallbackContent(string template, string[] values)
+		{
+			var builder = new StringBuilder();
+			var placed = new bool[values.Length];
+			var position = 0;
+
+			// The template is read once from left to right. Inserted values are never scanned, so
+			// an estimate name that contains braces is shown unchanged.
+			while (position < template.Length)
+			{
+				if (IsDoubledBrace(template, position))
+				{
+					builder.Append(template[position]);
+					position += 2;
+					continue;
+				}
+
+				var index = FindPlaceholder(template, position, values.Length);
+				if (index < 0)
+				{
+					builder.Append(template[position]);
+					position++;
+					continue;
+				}
+
+				builder.Append(values[index]);
+				placed[index] = true;
+				position = template.IndexOf('}', position) + 1;
+			}
+
+			for (var i = 0; i < values.Length; i++)
+			{
+				if (placed[i] || string.IsNullOrEmpty(values[i]))
+				{
+					continue;
+				}
+
+				if (builder.Length > 0)
+				{
+					builder.AppendLine();
+				}
+				builder.Append(values[i]);
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether an escaped brace, "{{" or "}}", starts at the given position.
+		/// </summary>
+		private static bool IsDoubledBrace(string template, int position)
+		{
+			var current = template[position];
+			return (current == '{' || current == '}')
+				&& position + 1 < template.Length
+				&& template[position + 1] == current;
+		}
+
+		/// <summary>
+		/// Returns the index of the value whose plain placeholder, such as "{0}", starts at the
+		/// given position, or -1 when there is none.
+		/// </summary>
+		private static int FindPlaceholder(string template, int position, int valueCount)
+		{
+			for (var i = 0; i < valueCount; i++)
+			{
+				var placeholder = "{" + i.ToString(CultureInfo.InvariantCulture) + "}";
+				if (string.CompareOrdinal(template, position, placeholder, 0, placeholder.Length) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
